The workspace contract is one wide interface. A view that only closes itself has to depend on tool windows, panels and start-up as well, and a panel command that only activates a tool window has to depend on every view operation. This hides what a class really needs and makes stand-ins for tests large. Callers should be able to ask for just closing views, just working with views, or just tool windows. Code that uses the full workspace contract today must keep compiling and behaving as it does now, and classes that implement it should need no new members.

The workspace contract is a single interface, IWorkspaceManager. Its region View Management holds opening, adding, closing and activating views together with the view events. The region ToolWindows follows directly, and then Panel Management. Nothing in the type system separates these concerns; only the region markers do, and a region marker is no help to a constructor parameter. Whoever wants one call takes all of it.

The cost shows in how the program uses the contract. The parameter file editor's view model calls CloseView with its own UniqueId, and the version migration view models call CloseAllViewsForObject for a device or a module. The command that opens the properties panel calls ActivateToolWindow. These are narrow needs, yet the dependency each class declares says nothing about that, and a reader has to search the class body to learn which part of the workspace it touches.

I want to cut the contract along the lines it already draws, so the first cut is between views and tool windows. No member in one group needs a type from the other: the view side speaks of IView, IViewInfo and Guid, while the tool window side is keyed by a string identifier. The second cut takes the closing methods out of the view group, because closing alone is a common need in this program. CloseView, CloseAllViewsForObject, CloseAllViewsByViewId and CloseViews already stand next to each other, so they move as one block, and the comment about ViewClosingReason goes with them. It remains true, since CloseViews is still the only one of the four that takes a reason.

That gives IWorkspaceViewCloser with the four closing methods, IWorkspaceViews, which inherits it and carries the rest of the view members, and IWorkspaceToolWindows. IWorkspaceManager inherits the last two and keeps the panels and the start-up members itself. Letting IWorkspaceViews inherit the closer matters: code that opens and activates views usually closes them too, and it should not need two parameters for that. I leave the ViewClosing and ViewClosed events with the views rather than with the closer, because listening for a close is a different job from asking for one.

I could go finer, with separate contracts for opening, for the active view and for the events. I decide against it. Each further piece is another name to learn, and most code that opens a view probably wants to look it up or activate it as well. Panels and start-up stay on the full contract for a similar reason: whoever calls Initialise is setting up the workspace as a whole. Another route would be small adapter classes around the existing interface, but they would add objects and forwarding code for what inheritance expresses for free.

Compatibility is the main constraint, since IProjectWorkspace extends IWorkspaceManager and many classes hold a reference of that type. Member lookup on an interface includes its base interfaces, so a call such as _workspaceManager.CloseViews(views, ViewClosingReason.ApplicationUpdate) binds to the same signature, only declared two levels up. The same goes for subscribing to ActiveViewChanged. No member changes its name, parameters or return type, and none is new, so a class that implements the contract with ordinary public members satisfies all the parts without being touched.

Two uses are sensitive to where a member is declared, and both still have to be checked across the solution. A class that implements a member explicitly, written as IWorkspaceManager.CloseView, would have to name the declaring interface instead. Reflection on the interface type is the other: asking typeof(IWorkspaceManager) for an event or property does not return members inherited from base interfaces, and the generic WeakEventManager looks up its event that way when the interface is given as the source type. All assemblies that use the contract also have to be rebuilt together, because compiled calls refer to the declaring type.

Take a view model that calls CloseView(UniqueId) and ignores the result. Under the present contract its test double must supply every view member, the tool window members, OrderedPanels and the start-up members, although one method is exercised. If the view model asks for IWorkspaceViewCloser, the double has four methods, and passing the real workspace still works because IWorkspaceManager converts to it implicitly. In the running program the call with a given Guid reaches the same implementation and returns the same bool.

I do not move any consumer over as part of this. A class can narrow its dependency when someone next works on it, and whoever wants the container to inject one of the parts directly will probably have to register it against the same workspace instance. Registering a second instance would be a real mistake, because its views would not be the ones on screen. Until then a caller can simply hand over the IWorkspaceManager it already has.

There is no logic here to test at run time, so the useful checks are about shape. A small test can assign an IWorkspaceManager to each of the three parts and confirm that a close request made through the closer reaches the same object. Building the whole solution covers the rest, including IProjectWorkspace. The comment at the head also needs attention, as it speaks of one contract; it should say that there are several and that IWorkspaceManager remains the whole.

@@ -1,5 +1,8 @@
 /*
- * Contract for one workspace. It opens views by view id or by view info, for a context object with
+ * Contracts for one workspace. IWorkspaceManager is the whole workspace; IWorkspaceViewCloser,
+ * IWorkspaceViews and IWorkspaceToolWindows are the parts of it that a caller can ask for alone.
+ *
+ * The workspace opens views by view id or by view info, for a context object with
  * optional arguments. It adds, activates, closes and counts views, and addresses single views by
  * GUID. It also hosts tool windows keyed by string identifier and lists panels in order. Most
  * operations report their outcome as a bool. Events report the active view changing and changed,
@@ -17,14 +20,12 @@
 
 namespace FenveZa.Services.UI.Workspace
 {
-    public interface IWorkspaceManager
+    /// <summary>
+    /// Closes the views of a workspace. This is enough for a view that closes itself, or for code
+    /// that clears the views of an object that goes away.
+    /// </summary>
+    public interface IWorkspaceViewCloser
     {
-        #region View Management
-
-        bool OpenView(string viewId, object context, IDictionary<string, object> args = null);
-        bool OpenView(IViewInfo viewInfo, object context, IDictionary<string, object> args = null);
-        bool AddView(IView view);
-
         bool CloseView(Guid viewGuid);
         bool CloseAllViewsForObject(object associatedObject);
         bool CloseAllViewsByViewId(string viewId, object associatedObject);
@@ -33,6 +34,19 @@
         /// CloseAllViewsForObject and CloseAllViewsByViewId pass none.
         /// </summary>
         bool CloseViews(IView[] views, ViewClosingReason reason);
+    }
+
+    /// <summary>
+    /// Opens, adds, activates and looks up the views of a workspace and reports changes to them.
+    /// Closing them is inherited from IWorkspaceViewCloser.
+    /// </summary>
+    public interface IWorkspaceViews : IWorkspaceViewCloser
+    {
+        #region View Management
+
+        bool OpenView(string viewId, object context, IDictionary<string, object> args = null);
+        bool OpenView(IViewInfo viewInfo, object context, IDictionary<string, object> args = null);
+        bool AddView(IView view);
 
         bool ActivateView(Guid viewGuid);
 
@@ -58,7 +72,13 @@
         event EventHandler<ViewClosingEventArgs> ViewClosing;
 
         #endregion
+    }
 
+    /// <summary>
+    /// Hosts the tool windows of a workspace, each keyed by its string identifier.
+    /// </summary>
+    public interface IWorkspaceToolWindows
+    {
         #region ToolWindows
 
         void AddToolWindow(string toolWindowIdentifier, DockLocation dockLocation, object content);
@@ -80,7 +100,14 @@
         IEnumerable<ToolWindowInfo> ToolWindows { get; }
 
         #endregion
+    }
 
+    /// <summary>
+    /// The whole workspace: its views and tool windows, and also its panels and its start-up.
+    /// A class that needs only one of the parts can ask for that part instead.
+    /// </summary>
+    public interface IWorkspaceManager : IWorkspaceViews, IWorkspaceToolWindows
+    {
         #region Panel Management
 
         IEnumerable<IPanel> OrderedPanels { get; }
